A repository whose version can't be read counts as upgraded in IsRepositoryUpgraded until the retry limit runs out, although nobody knows its state. It should count as not upgraded from the first pass that fails to read it, until a pass reads it and completes its steps.

UpgradeRepositories also keeps asking for another pass when it shouldn't: after a once unreadable repository is read but a step fails, or after it leaves the repository list. Only listed repositories whose latest read failed should ask for one. An empty list should clear old failures too. The retry limit and log texts stay.

The pass over the repositories keeps two records that are easy to confuse. One is the set of failures, reposError, which is built afresh on each pass and then published through SetNotUpgradedReps. The other is mNotConnectedRepositories, a count per repository that survives from pass to pass so that the retry limit can span several calls. The trouble comes from what lands in the first record and from what never leaves the second.

Take the published set first. When UpgradeRepositoryDB returns false, the version could not be read, and the loop asks AddRetryInConnectionToRep whether retries remain. If they do, it simply continues, and nothing goes into reposError. The comment on IsRepositoryUpgraded admits the consequence: a repository within its retry limit is reported as upgraded because it isn't in the failure set. That is a positive answer about a database that the manager has not managed to open, and whose schema may well be old.

The answer also flips back. Suppose a repository is unreadable on every pass. Its count goes 1, 2 and 3 over the first three passes, and after each of them IsRepositoryUpgraded says true. On the fourth pass the count is already 3, the limit error is recorded, the count is cleared, and the answer becomes false. If a fifth pass happens, the count starts again at 1, the fresh reposError has no entry for the repository, and the answer is true again with nothing having improved.

The second record has two leaks. DeleteRepositoryFromNotConnected is called only when the whole upgrade of a repository succeeds or when the limit is reached. If the version is read and a step then throws, the catch block records the failure, but the count stays, as its own comment says. At the end of the pass any remaining count makes the result false, so the step failure looks like a connection that still deserves a retry.

With values: on pass one repository 7 can't be read and its count becomes 1. On pass two its version is read as 57 and a step throws. Today reposError holds 7 with the step's exception, the count is still 1, and the result is false. Pass three with the same step failure ends the same way, and so does every later one, because a successful read never increases the count towards the limit. A repository with the same broken step but no earlier read failure gives true, provided no other repository is pending, which shows that the false is an accident of history.

The other leak concerns repositories that disappear. The loop visits only what the repository query returns, so a repository removed after one unreadable pass keeps its count of 1 with nobody left to clear it. As long as the list has at least one entry, the result is then false forever. With an empty list the early return hides this by answering true, but it also leaves the previously published failures in place.

I separate the two things that UpgradeRepositoryDB does today. ReadRepositoryVersion reads the version and returns the exception that prevented it, or null on success. RunNeededCommands runs the steps for a version that is already known and lets their exceptions through. The loop can then act exactly at the point that matters: once the read succeeds, the connection count is dropped, before any step gets a chance to throw.

A failed read always adds an entry to reposError. RegisterConnectionFailure decides which exception it carries: the read error itself while retries remain, or the limit error once they are used up, with the read error as its inner exception. The counting itself stays in AddRetryInConnectionToRep, so the rhythm of three tolerated passes and a giving-up fourth is unchanged, and both log messages keep their wording.

In the second example the new lines give this: after pass one, 7 is published as not upgraded and the result is false. After pass two, 7 is published with the step's exception, its count is gone, and the result is true unless another repository is pending. In the first example the answer is false after all five passes, while the results for that repository alone remain false, false, false, true and false.

For vanished repositories I trim the counts to the listed ones before the loop. I considered trimming inside NeedRetriesSomeRepository, but a question that also changes state is a poor place for it, and that method doesn't have the list. DeleteUnlistedFromNotConnected builds a new table from the entries that are still listed, which avoids removing keys from a Hashtable while enumerating it.

With that in place the early return for an empty list has no purpose. The trimming empties the counts, the loop does nothing, an empty set is published, and the result is true as before. The only difference is that old failures no longer linger after the last repository has gone. Before the first pass ends the set is still null, and the comment on IsRepositoryUpgraded keeps saying that every repository counts as upgraded then.

An alternative would be to leave the failure set alone and have IsRepositoryUpgraded also consult mNotConnectedRepositories. I prefer not to. That table is changed in the middle of a pass, with no lock around those changes in the loop, whereas the published set is built privately and handed over once the pass is done. Publishing unread repositories through the same set keeps a single answer for readers and adds no locking.

The visible consequence is that whoever asks IsRepositoryUpgraded will get false earlier for an unreachable repository. That is the point of the change, and since false from UpgradeRepositories still asks for another pass, the repository recovers as soon as a pass reads it and finishes its steps. The SQL Server, SQL Server Azure and MySQL managers derive from this class. The methods I replace are private, so those managers can't depend on them. Whether the code that calls UpgradeRepositories repeats it until it returns true still has to be checked, but if it does, it now stops in the two cases where it could not before.

Tests should drive a fake repository query and database info through several passes. One case pins four consecutive unreadable passes: not upgraded after each, with results false, false, false and true. Another reads the version on pass two and lets a step throw, expecting true together with a recorded failure. A third removes the unreadable repository from the list and expects true, once with other repositories left and once with none. The last lets a repository recover on the second pass and expects it to be reported as upgraded again.

@@ -4,8 +4,9 @@
  * whose target exceeds the version read beforehand, recording that target after each step.
  * Database calls go through ExecuteServerTransactedCall.Run, so small nested classes wrap a
  * parameterized call as a parameterless method and carry its result back. Repositories whose
- * version can't be read are retried on later passes up to a limit, and the failures of the latest
- * pass are published under a reader-writer lock for IsRepositoryUpgraded.
+ * version can't be read are retried on later passes up to a limit. Every repository that the
+ * latest pass could not read or upgrade is published under a reader-writer lock for
+ * IsRepositoryUpgraded.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,14 @@
             LogManager.GetLogger("DatabaseUpgrade");
 
         /// <summary>
-        /// Repositories that failed in the last finished pass, keyed by RepId with the exception as
-        /// value; null until a pass with at least one repository ends.
+        /// Repositories that the last finished pass could not read or upgrade, keyed by RepId with
+        /// the exception as value; null until a first pass ends.
         /// </summary>
         Hashtable mNotUpgradedRepositories;
         /// <summary>
         /// Per-repository count of passes in which the version could not be read; kept across
-        /// passes so the limit spans several calls.
+        /// passes so the limit spans several calls. A count is dropped as soon as the version is
+        /// read, the limit is reached or the repository is no longer listed.
         /// </summary>
         private Hashtable mNotConnectedRepositories = new Hashtable();
         ReaderWriterLock mRWLock = new ReaderWriterLock();
@@ -133,39 +135,34 @@
             ExecuteServerTransactedCall.Run(getAllReps.Calculate);
             List<RepId> repIdList = getAllReps.GetAllRepositoriesIds();
 
-            // With no repositories nothing runs and the published set stays as it was.
-            if (repIdList.Count == 0)
-            {
-                return true;
-            }
+            // With no repositories this clears every count, the loop does nothing and an empty
+            // set is published.
+            DeleteUnlistedFromNotConnected(repIdList);
 
             foreach (RepId repId in repIdList)
             {
+                int version;
+                Exception readError = ReadRepositoryVersion(repId, out version);
+
+                if (readError != null)
+                {
+                    // The state of the repository is unknown, so it is published as not upgraded
+                    // whether or not retries remain.
+                    reposError.Add(repId, RegisterConnectionFailure(repId, readError));
+                    continue;
+                }
+
+                // The connection works again, whatever happens to the steps below.
+                DeleteRepositoryFromNotConnected(repId);
+
                 try
                 {
-                    // true means the version was read and every needed step ran, so the
-                    // repository's retry count is cleared.
-                    if (UpgradeRepositoryDB(repId))
-                    {
-                        DeleteRepositoryFromNotConnected(repId);
-                        continue;
-                    }
-
-                    // The version read failed; while retries remain, the repository stays out of
-                    // this pass's error set.
-                    if (AddRetryInConnectionToRep(repId)) continue;
-
-                    // Counts go 1, 2 and 3 over the first three failing passes; the fourth failing
-                    // pass finds 3, logs this error and clears the count.
-                    string error = string.Format("Limit of retries connecting with the repository {0}", repId);
-                    mLog.Error(error);
-                    reposError.Add (repId, new Exception(error));
-                    DeleteRepositoryFromNotConnected(repId);
+                    RunNeededCommands(repId, version);
                 }
                 catch (Exception ex)
                 {
-                    // An exception from an upgrade step marks the repository as failed; any retry
-                    // count it has is left in place.
+                    // An exception from an upgrade step marks the repository as failed; it holds
+                    // no retry count by now, so it does not ask for another pass.
                     mLog.ErrorFormat("There was a problem trying to upgrade repository {0}. {1} {2}",
                         repId, ex.Message, ex.StackTrace);
                     reposError.Add(repId, ex);
@@ -174,8 +171,8 @@
 
             SetNotUpgradedReps(reposError);
 
-            // Any repository still holding a retry count makes the result false, since counts
-            // never exceed the limit; false asks for another pass.
+            // Only listed repositories whose version could not be read in this pass still hold a
+            // retry count. Any of them makes the result false, which asks for another pass.
             if (NeedRetriesSomeRepository())
             {
                 return false;
@@ -185,25 +182,33 @@
         }
 
         /// <summary>
-        /// Returns false only when the version can't be read; exceptions from the steps themselves
-        /// propagate to the caller's catch.
-        /// </summary>
-        bool UpgradeRepositoryDB(RepId repId)
-        {
-            int version;
+        /// Returns null when the version was read, or else the exception that prevented it; the
+        /// version is 0 and has no meaning in that case.
+        /// </summary>
+        Exception ReadRepositoryVersion(RepId repId, out int version)
+        {
+            version = 0;
 
             try
             {
                 version = GetDBVersion(
                     new RepositoryDBVersionManager(mDatabaseInfo, repId));
+                return null;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("There was a problem trying to connect to repository {0}. {1} {2}",
                     repId, ex.Message, ex.StackTrace);
-                return false;
-            }
-
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs every command whose target exceeds the given version; exceptions from the steps
+        /// propagate to the caller's catch.
+        /// </summary>
+        void RunNeededCommands(RepId repId, int version)
+        {
             foreach (BaseUpgradeCommand cmd in mCommandList)
             {
                 if (!cmd.IsNeeded(version))
@@ -212,7 +217,22 @@
                 RunRepositoryUpgrade run = new RunRepositoryUpgrade(cmd, repId);
                 ExecuteServerTransactedCall.Run(run.UpgradeRepository);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed version read and returns the exception to publish for the repository:
+        /// the read error while retries remain, or the limit error once they are used up.
+        /// </summary>
+        Exception RegisterConnectionFailure(RepId repId, Exception readError)
+        {
+            if (AddRetryInConnectionToRep(repId)) return readError;
+
+            // Counts go 1, 2 and 3 over the first three failing passes; the fourth failing pass
+            // finds 3, logs this error and clears the count.
+            string error = string.Format("Limit of retries connecting with the repository {0}", repId);
+            mLog.Error(error);
+            DeleteRepositoryFromNotConnected(repId);
+            return new Exception(error, readError);
         }
 
         bool AddRetryInConnectionToRep(RepId repId)
@@ -242,6 +262,23 @@
             return needRetries;
         }
 
+        /// <summary>
+        /// Drops the retry counts of repositories that are no longer listed; no pass visits them
+        /// again, so nothing else would ever clear them.
+        /// </summary>
+        void DeleteUnlistedFromNotConnected(List<RepId> repIdList)
+        {
+            Hashtable listedRetries = new Hashtable();
+
+            foreach (RepId repId in repIdList)
+            {
+                if (mNotConnectedRepositories.Contains(repId))
+                    listedRetries[repId] = mNotConnectedRepositories[repId];
+            }
+
+            mNotConnectedRepositories = listedRetries;
+        }
+
         void DeleteRepositoryFromNotConnected(RepId repId)
         {
             mNotConnectedRepositories.Remove(repId);
@@ -264,9 +301,9 @@
         }
 
         /// <summary>
-        /// Before any pass has published a set, every repository counts as upgraded; a repository
-        /// still within its retry limit is also reported as upgraded, since it isn't in the failure
-        /// set.
+        /// Before any pass has published a set, every repository counts as upgraded. After that, a
+        /// repository whose version the last pass could not read is reported as not upgraded, even
+        /// while it is still within its retry limit.
         /// </summary>
         public bool IsRepositoryUpgraded(RepId repId)
         {
